A blend can only be started with a per-second rate, so nobody can say how long the move will take. The time it needs depends on the starting distance, and an object chasing a moving target settles at a fixed lag behind it and may never arrive or attach. Callers who want a camera to reach its new mount in, say, two seconds have no way to ask for that. Let a blend be started with a duration in seconds, arriving and attaching on time even if the target moves. Existing rate-based blends must behave exactly as they do now.

The whole motion today is driven by one number. BlendTo stores f in blendTime, and LateUpdate lerps the object's current position toward the target by Time.deltaTime times blendTime. As the comment there says, that closes a fraction of the remaining gap each frame, so it is a rate and not a duration. The name blendTime suggests otherwise, which makes the lack of a real duration easy to trip over.

Take the rate 5 that I know a caller uses, at 60 frames per second. The factor is 5/60, or one twelfth, so each frame leaves eleven twelfths of the gap. From 10 units away, about 0.054 units are still left after one second. From 100 units away, it is about 0.54. The arrival moment therefore depends on where the object happens to start, and a caller who wants two seconds would have to work backwards from distance and closeness tolerance to a rate.

A moving target is worse. Suppose it travels away at 3 units per second, which is 0.05 units per frame. The gap grows by 0.05 and then shrinks to eleven twelfths, and that settles at 0.55 units. The object trails at that distance for as long as the target keeps moving. Since the blend ends only once the object is close in both position and angle, and the angle part alone demands 0.01 degrees, the object never gets to the point where it is parented. For something meant to mount on a vehicle or a character, that is the case that matters most.

I could derive a rate from the requested seconds inside BlendTo, but an exponential approach never truly reaches its goal, and the moving-target lag would remain. Changing what f means is out of the question, because present callers pass a rate and rely on it. So I want a second entry point, BlendOver, taking a transform and a number of seconds, with its own stepping. A separate method also reads better at the call site than a boolean argument that switches the meaning of a float.

The timed step has to interpolate from a fixed start and not from the current pose, otherwise I get the same fractional closing again. BlendOver therefore records the object's world position and rotation and resets the elapsed time. Every LateUpdate adds Time.deltaTime and places the object between that start and wherever the target is now. Reading the target fresh each frame makes the remaining offset shrink to nothing as time runs out, however the target moves. I run the fraction through Mathf.SmoothStep so the motion leaves and arrives gently, because a linear move would start and stop abruptly next to the existing eased one.

With a duration of 2 and a still target 10 units away, half a second gives a fraction of 0.25, which SmoothStep turns into 0.15625, so the object has covered about 1.56 units. At one second it has covered 5. On the first LateUpdate where the elapsed time reaches 2, it snaps and attaches. With the target moving at 3 units per second the schedule is the same: it attaches on that same update, where the rate of 5 would still be trailing by 0.55 units.

Arrival should mean the same thing in both modes. At present the closing sequence sits inside the angle check: clear blending, take the target's position and rotation, become its child, then set a local rotation of half a turn around up. I move those statements as they are into FinishBlend and call it from both paths, so the two cannot drift apart. The timed step aims at the target's rotation multiplied by that same half turn, which is the world rotation the finished child ends up with, so there should be no visible twist on the last frame.

The end test comes before the division. If the elapsed time is at or past the duration, the step finishes and returns, so a duration of zero or less attaches on the next LateUpdate and never divides by zero. A frame with a zero deltaTime leaves the elapsed time alone and the object holds its place on the path. The start pose is in world space, so an object still parented to an earlier target does not have its starting point dragged along by that parent.

Switching modes midway needs care. BlendTo has to clear the timed flag, or a rate blend started during a timed one would go on following the old schedule. In the other direction, BlendOver captures the current pose, so restarting from the middle of any blend continues from where the object is. The rate path itself keeps its lerp and its closeness checks, and only gains a branch in front that is skipped when timed is false. The header comment needs to mention the second way to start and to end a blend.

Tests should pin down that a timed blend is unattached just before its duration and is a child of the target, at its position and turned half around, once the duration has passed. The same check with a target moved every frame covers the real gain. I would add a zero duration, a BlendTo issued during a timed blend, and the existing BlendTo call at rate 5 giving the same poses as before. How the tests advance frame time still has to be checked, since the elapsed time comes from Time.deltaTime.

@@ -1,6 +1,7 @@
 /*
- * Moves this object smoothly toward a transform given to BlendTo. Once it is close in both
- * position and angle, it snaps to that transform and becomes its child, facing half a turn around
+ * Moves this object smoothly toward a transform given to BlendTo or BlendOver. Once it is close in
+ * both position and angle, or once its set time is up, it snaps to that transform and becomes
+ * its child, facing half a turn around
  * the target's up axis. The component also stores selectable target and offset values for other
  * code to read.
  */
@@ -32,6 +33,16 @@
 
     private float blendTime;
 
+    private float blendDuration;
+
+    private float blendElapsed;
+
+    private bool timed;
+
+    private Vector3 startPosition;
+
+    private Quaternion startRotation;
+
     private bool blending;
 
     private void Start()
@@ -42,6 +53,11 @@
     {
         if (this.blending)
         {
+            if (this.timed)
+            {
+                this.StepTimedBlend();
+                return;
+            }
             // The lerp factor deltaTime times blendTime closes that fraction of the remaining gap
             // each frame, so the motion eases out. blendTime is a rate, not a duration, and a
             // factor of 1 or more jumps straight to the target.
@@ -54,14 +70,35 @@
             {
                 if (Mathf.Abs(Quaternion.Angle(base.transform.rotation, targetRotation)) <= 0.01f)
                 {
-                    this.blending = false;
-                    base.transform.position = this.targetTransform.position;
-                    base.transform.rotation = this.targetTransform.rotation;
-                    base.transform.parent = this.targetTransform;
-                    base.transform.localRotation = Quaternion.Euler(Vector3.up * 180f);
+                    this.FinishBlend();
                 }
             }
         }
+    }
+
+    // Interpolates from the pose recorded at the start to wherever the target is now, so a moving
+    // target is still reached when the time is up.
+    private void StepTimedBlend()
+    {
+        this.blendElapsed += Time.deltaTime;
+        if (this.blendElapsed >= this.blendDuration)
+        {
+            this.FinishBlend();
+            return;
+        }
+        float progress = Mathf.SmoothStep(0f, 1f, this.blendElapsed / this.blendDuration);
+        Quaternion finalRotation = this.targetTransform.rotation * Quaternion.Euler(Vector3.up * 180f);
+        base.transform.position = Vector3.Lerp(this.startPosition, this.targetTransform.position, progress);
+        base.transform.rotation = Quaternion.Slerp(this.startRotation, finalRotation, progress);
+    }
+
+    private void FinishBlend()
+    {
+        this.blending = false;
+        base.transform.position = this.targetTransform.position;
+        base.transform.rotation = this.targetTransform.rotation;
+        base.transform.parent = this.targetTransform;
+        base.transform.localRotation = Quaternion.Euler(Vector3.up * 180f);
     }
 
     /// <summary>
@@ -72,6 +109,22 @@
     {
         this.targetTransform = t;
         this.blendTime = f;
+        this.timed = false;
+        this.blending = true;
+    }
+
+    /// <summary>
+    /// Starts or restarts a blend that arrives after the given number of seconds, easing in and
+    /// out. A duration of zero or less arrives on the next LateUpdate.
+    /// </summary>
+    public void BlendOver(Transform t, float seconds)
+    {
+        this.targetTransform = t;
+        this.blendDuration = seconds;
+        this.blendElapsed = 0f;
+        this.startPosition = base.transform.position;
+        this.startRotation = base.transform.rotation;
+        this.timed = true;
         this.blending = true;
     }
 
